Missiles are trivially easy to dodge. Once a missile comes within range it flies straight along its own heading, so a player who happens to be in another lane is never threatened. Level designers want to be able to mark individual missiles as homing. Such a missile should drift sideways toward the player's lane while it approaches, at a speed the designer can tune. It should stop tracking when it gets close, so a late lane change can still dodge it. Existing missiles and every other item kind must behave exactly as they do today.

Today the MISSILE branch of runItem does one thing. When the distance between Player.Instance.myTransform.position and the missile is under _Missile_Limit (40), it calls _transform.Translate(0, 0, _Missile_Speed * Time.deltaTime). That moves the missile along its local forward axis at 10 units per second. Nothing looks at where the player is sideways, so the missile's lane is fixed by where the level put it. Take a missile placed at x -1 with the player running at x 0. Its x stays -1 for its whole flight, and the player passes it without doing anything. The only way a missile hurts is if it was placed in the lane the player is already in.

I want homing to be opt-in per missile so that levels built today keep their exact behaviour. Levels attach items with AddComponent<Item>() and then set itemID. Any new public field must default to "off" so those placements and the existing test placements get what they get now. I am adding a public bool homing that defaults to false. Next to it is a public float homingSpeed that defaults to 3 and caps how fast the missile may slide sideways, in units per second. Both are inspector fields, like score and itemID, so a designer can flip one missile in a prefab or scene. New serialized fields with defaults are compatible with existing saved scenes.

The code suggests two other ways to steer, and I am avoiding both. The gold magnet uses _transform.LookAt toward the player and then Translate along local z. Doing that for a missile would turn its nose and change its forward speed into a mix of forward and sideways. It would also make the missile swing around and chase the player after passing, and it would change the missile's flight if the model is not built facing its travel direction. The other option is to snap the missile to the player's x. That would make it undodgeable. I prefer to change only the world x of the position, using Mathf.MoveTowards with homingSpeed * Time.deltaTime as the step. Forward motion stays exactly the existing Translate call, and the sideways motion is bounded and frame-rate independent.

To keep it fair, the missile needs a point where it stops tracking. I am adding a private constant _Missile_Commit of 8 units. Once the missile is within that distance of the player, it commits to its current line and never steers again. Within the last few units a lane change therefore still dodges it, which matters because the player's lane switch takes time. I am keeping this as a const next to _Missile_Limit and _Missile_Speed, matching how the file already handles its other tuning numbers, with its own summary in the same style.

A second reason to stop steering is that the missile has already gone past the player. The car launch in setHit advances along +z and the comment on openHit says that puts the car ahead of the player. So the player probably runs toward +z, and a missile that is still a threat has a larger z than the player. I treat missile z less than or equal to player z as "passed" and commit at that moment too. Without this, a missile that just missed could drift sideways behind the player until it left the 40-unit range. That is harmless but looks odd.

Commitment needs to stick, so I am adding a private bool _isCommitted next to _isHit and clearing it in Start alongside _isHit. Once set, steering is skipped for the rest of the missile's life even if the distance later grows. A flag is simpler and more predictable than re-checking the distance each frame. It also means a player who slows down cannot make a committed missile start tracking again.

While the player is dying, steering is paused rather than committed. Chasing a dying player serves no purpose. The pause costs nothing, and it mirrors how the FLY and MAGNET pickups already ignore a player in the DEATH state. Forward flight and the collision behaviour in OnTriggerEnter stay untouched, so a missile that reaches the player still calls reductionHp, spawns boomParticle and plays boomSound as now.

The steering lives in its own method, steerMissile, called from the MISSILE case only when homing is set. It sits just before the existing Translate, inside the same 40-unit distance check. So a homing missile does nothing at all until it would also start flying, which matches how the missile already wakes up. The method returns early if the missile has committed or if homingSpeed is 0 or less. A designer can therefore switch the feature off on one missile without unticking homing. It reuses the _temPos scratch field, as the gold and car code already do. A missile is never a car or gold, so there is no clash.

Here is an example with the new lines: a homing missile at x -1, z 45 and the player at x 0, z 10, running at 60 frames a second. The distance is about 35, so the missile is in range and moves. Each frame, steering moves x by 3 / 60 = 0.05 toward 0, so after about 20 frames (a third of a second) it sits in the player's lane. Under the present lines the same missile stays at x -1 the whole way. A non-homing missile, or a homing one with homingSpeed 0, keeps x -1 under both versions.

A second example shows commitment. The homing missile reaches 7 units from the player while at x -0.2. The distance is under 8, so _isCommitted becomes true and x stays -0.2 from then on. If the player now switches to x 1, the missile flies straight and misses. A missile spawned already within 8 units commits on its first steering frame and behaves like a plain missile.

To help designers tune placements, I am adding OnDrawGizmosSelected. It draws the 40-unit approach range in yellow and the 8-unit commit range in red around a selected homing missile, and does nothing for other kinds or for non-homing missiles. It uses transform rather than _transform, because _transform is only set in Start and the gizmo runs in the editor outside play mode. Gizmos and Color are in UnityEngine, which the file already imports, as is Mathf.

Several comments need updating. The file header describes each frame as moving magnet-pulled gold and approaching missiles. It now also says a homing missile slides toward the player's lane until it commits. The new fields, the constant and the method get summaries in the file's style, and their worked numbers follow from the constants and defaults.

Nothing else changes. Scoring, gold, walls, springs, cars and hot missiles are untouched. The pause and game-over early return in Update still covers steering, because steering only runs from runItem. No names used by other code change.

A test should pin down several things. First, a homing missile placed one lane off converges toward the player's x over successive frames, and a default missile at the same spot keeps its x exactly. Second, once a homing missile is inside 8 units its x no longer changes even if the player moves sideways. Third, a homing missile with homingSpeed 0 behaves like a plain missile. Fourth, nothing steers while the player's state is DEATH. The existing missile placement at z 45 should keep passing unchanged, because homing defaults to false.

@@ -2,7 +2,9 @@
  * Handles one level object whose kind is set by itemID. On contact with a Player-tagged collider
  * it collects, damages, kills, boosts or launches according to that kind. Each frame it also moves
  * magnet-pulled gold and approaching missiles, or launches a knocked car instead of normal
- * movement. It reads and writes GameManager's score, gold, effects and sounds and the Player
+ * movement. A missile marked as homing also slides sideways toward the player's lane while it
+ * approaches, until it commits to its line close to the player or passes the player.
+ * It reads and writes GameManager's score, gold, effects and sounds and the Player
  * singleton, and it stands still while GameManager reports pause or game over.
  */
 using UnityEngine;
@@ -11,6 +13,16 @@
 public class Item : MonoBehaviour {
 	public	int					score	= 10;
 	public	int					itemID;
+
+	/// <summary>
+	/// Optional homing for MISSILE items. A homing missile slides its x toward the player's x at up
+	/// to homingSpeed units per second while it approaches, and stops steering for good once it is
+	/// within the commit distance or has passed the player; it pauses while the player is dying.
+	/// Other kinds ignore these. With homing off, or homingSpeed 0 or less, a missile flies
+	/// straight along its own heading.
+	/// </summary>
+	public	bool				homing				= false;
+	public	float				homingSpeed			= 3;
 
 	/// <summary>
 	/// Launch rise speed, and spin in degrees per second, for a knocked car.
@@ -41,8 +53,15 @@
 	private	const	int			_Missile_Limit		= 40;
 	private	const	int			_Missile_Speed		= 10;
 
+	/// <summary>
+	/// A homing missile commits to its line once it is within 8 units of the player, so a late lane
+	/// change still dodges it.
+	/// </summary>
+	private	const	int			_Missile_Commit		= 8;
+
 	private	bool				_isHit;
 	private	float				_hitSpeed;
+	private	bool				_isCommitted;
 
 	private	Transform			_transform;
 
@@ -51,6 +70,7 @@
 	
 	void Start () {
 		_isHit				= false;
+		_isCommitted		= false;
 		_transform			= transform;
 	}
 	void Update () {
@@ -167,6 +187,10 @@
 				break;
 			case MISSILE:
 				if(Vector3.Distance(Player.Instance.myTransform.position, _transform.position) < _Missile_Limit){
+					// A homing missile first slides toward the player's lane, then flies forward as usual.
+					if(homing){
+						steerMissile();
+					}
 					_transform.Translate(0, 0, _Missile_Speed * Time.deltaTime);
 				}
 				break;
@@ -210,4 +234,40 @@
 			Destroy(gameObject);
 		}
 	}
+	/// <summary>
+	/// Moves a homing missile's x toward the player's x by at most homingSpeed * deltaTime. For
+	/// example, homingSpeed 3 at 60 frames a second closes 0.05 units a frame, so a missile 1 unit
+	/// off the player's lane lines up in about 20 frames. Steering ends for good once the missile is
+	/// within _Missile_Commit of the player or is no longer ahead of the player along z, and it
+	/// pauses while the player is dying.
+	/// </summary>
+	void steerMissile(){
+		if(_isCommitted || homingSpeed <= 0){
+			return;
+		}
+		if(Player.Instance.state == Player.DEATH){
+			return;
+		}
+		Vector3		playerPos	= Player.Instance.myTransform.position;
+		_temPos		= _transform.position;
+		if(_temPos.z <= playerPos.z || Vector3.Distance(playerPos, _temPos) < _Missile_Commit){
+			_isCommitted	= true;
+			return;
+		}
+		_temPos.x	= Mathf.MoveTowards(_temPos.x, playerPos.x, homingSpeed * Time.deltaTime);
+		_transform.position		= _temPos;
+	}
+	/// <summary>
+	/// In the editor, a selected homing missile shows its approach range in yellow and its commit
+	/// range in red, centred on the missile, to help place it against the player's path.
+	/// </summary>
+	void OnDrawGizmosSelected(){
+		if(itemID != MISSILE || !homing){
+			return;
+		}
+		Gizmos.color	= Color.yellow;
+		Gizmos.DrawWireSphere(transform.position, _Missile_Limit);
+		Gizmos.color	= Color.red;
+		Gizmos.DrawWireSphere(transform.position, _Missile_Commit);
+	}
 }
